When the server changes the player's gold, diamonds or energy, the main role only passes the new total to the currency display. Nothing in the game can learn that the balance moved, or by how much, so a screen cannot show "+120 gold" or react to spending without keeping its own copy of the balance. Let other code be told, once the update is in place, which currency changed and its amounts before and after. The first balance a role receives must not look like a gain, and an update that changes nothing should stay silent. The totals displayed today must keep working as they do.

The role sits at the one point where every server update to the player's balances passes through. In OnNetPropChangeBefore, the keys GCash, DCash and Tili each lead to a SetValue call on the matching CurrencyGetManager entry, with newData.GetInt() as the only argument. What goes out is a total. The amount it replaces is never looked at, and it is out of reach as soon as the update completes.

That is the gap. Suppose the stored GCash is 500 and an update brings 620. Under the present lines Gold.SetValue(620) runs and nothing else happens for that key. A screen that wants to show a gain of 120 has to remember 500 by itself, and it has to have started remembering before the update came. Each such screen would hold its own copy, and the copies could drift apart.

The role can do better because it has a hook on each side of the change. The header comment says that the first hook receives the incoming value as newData while the second reads the stored property. So the earlier amount can be read in the first hook and the final one in the second. I take it that the store is written between the two calls, which is what the names and that comment say; the base class is worth a quick look to confirm it.

I could raise the notification straight from OnNetPropChangeBefore, since newData already carries the new amount. I decide against it because a listener would then run while the property still holds the old amount. Any listener that reads the role's property, for instance to decide whether an item is affordable, would get a stale answer. Raising it from OnNetPropChangeEnd means the amounts in the call and the amounts in the store agree.

Another way would be to put this into CurrencyGetManager, since it receives every total. That belongs to other code, though, and its energy entry probably does more than mirror the server value, given that the Tili branch also resets a waiting sign. The role sees the pure server amounts, so the difference it reports is exactly what the server changed. I keep the SetValue calls and the ResetWaitingSign call as they are, in the same order, so the displays get the same totals as now.

The earlier amount has to survive from one hook to the other. A single pair of fields would do if each key always finished before the next one started, but I do not want to rest on that: a batch of updates might run the first hook for several keys and only then the second. A small dictionary by property name costs little and is right in both cases. It needs System.Collections.Generic, so the file gains that import.

The first balance needs care. When nothing is stored yet, reading with a fallback of 0 would make a first DCash value of 30 look like a gain of 30, and a player would be greeted with a false reward at login. I read with a fallback of -1 instead and treat a negative amount as "not known yet". In that case Diamond.SetValue(30) still runs, nothing is remembered, and the second hook finds no entry and stays silent. If the property store is filled with zeros before the first server data arrives, this would not catch it, so that has to be checked.

In the unknown case I also remove any entry left over for that key. If an update were ever to run the first hook but not the second, an old amount would stay behind, and it must not be paired with a later, unrelated update. In the ordinary case the entry is simply overwritten by the amount stored at that moment, and AnnounceAmount removes it before it calls anyone. That order also means a listener that sets off another update of the same currency does not have its entry deleted afterwards.

With the new lines, the GCash example goes like this. RememberAmount stores 500, Gold.SetValue(620) runs as before, and at the end the stored 620 is read and listeners get "GCash", 500 and 620. If Tili is 40 and the server sends 40 again, the energy display is still set and the waiting sign still reset, but the two amounts are equal and no listener is called. A purchase that takes diamonds from 80 to 50 reports 80 and 50, so the difference is -30 and a listener can tell spending from earning by its sign.

Listeners need to know which currency moved, so the key is part of the call. To spare them from typing names such as "Tili" themselves, I give the three names public constants and use the same constants in the branches that match the keys. The strings keep their values, which matters because the server sends them. I declare a delegate of my own rather than use a generic one, since two bare integers in a row are easy to swap and named parameters make the order plain.

For existing code nothing changes unless it subscribes. The scene service creates the role with the parameterless constructor and calls OnReady, and the waiting room gets it through IHelp.GetMainRole(); both continue to work. The event belongs to the role instance, so a listener attaches to the current role, must detach when its screen closes, and must attach again if a new role is created. An exception thrown by a listener would travel up through OnNetPropChangeEnd, but the announcement happens only for the three currency keys, and the PVEStoryIndex check right after it cannot match any of those.

A test should drive both hooks with a store that is written between them. It should pin down that 500 to 620 gives exactly one call with those amounts, that a first value gives none, that an equal value gives none, and that a decrease arrives in the right order. One more case is worth having: the first hook for GCash and DCash, then the second hook for both, with each currency reporting its own earlier amount. It should also check that a listener reading the property during the call already finds the new amount.

@@ -1,11 +1,13 @@
 /*
- * Extends the scene role for the locally controlled player with two jobs. One plays score and
- * result animations. The other reacts to server property updates by forwarding them to currency,
+ * Extends the scene role for the locally controlled player with three jobs. One plays score and
+ * result animations. One tells listeners how far a server update moved gold, diamonds or energy.
+ * The last reacts to server property updates by forwarding them to currency,
  * energy, customization, activity, recharge, story, wish-fountain and newbie-guide managers.
  * OnNetPropChangeBefore receives the incoming value as newData and mostly pushes it on directly.
  * OnNetPropChangeEnd reads the stored property instead. Both call the base hook first.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using ZaldaDor;
@@ -20,6 +22,22 @@
 {
     public class CMainRole : ISceneRole
     {
+        // Property names of the three currencies, as passed to CurrencyChanged listeners.
+        public const string PropGold = "GCash";
+        public const string PropDiamond = "DCash";
+        public const string PropEnergy = "Tili";
+
+        // The key is one of the three names above. The amounts are those stored before and after
+        // the update, so newAmount - oldAmount is negative when the player has spent.
+        public delegate void CurrencyChangedHandler(string key, int oldAmount, int newAmount);
+
+        // Raised once the new amount is stored. The first amount a role receives is not announced,
+        // nor is an update that leaves the amount as it was.
+        public event CurrencyChangedHandler CurrencyChanged;
+
+        // Amounts stored before an update that has not ended yet, by property name.
+        private readonly Dictionary<string, int> m_dicOldAmounts = new Dictionary<string, int>();
+
         public CMainRole()
         {
         }
@@ -77,16 +95,19 @@
 
             // Each key is tested separately, so one call handles only the branch whose name
             // matches exactly.
-            if (String.Compare("GCash", key) == 0)
-            {
+            if (String.Compare(PropGold, key) == 0)
+            {
+                RememberAmount(key);
                 CurrencyGetManager.Gold.SetValue(newData.GetInt());
             }
-            if (String.Compare("DCash", key) == 0)
-            {
+            if (String.Compare(PropDiamond, key) == 0)
+            {
+                RememberAmount(key);
                 CurrencyGetManager.Diamond.SetValue(newData.GetInt());
             }
-            if (String.Compare("Tili", key) == 0)
-            {
+            if (String.Compare(PropEnergy, key) == 0)
+            {
+                RememberAmount(key);
                 CEnergyManager.GetInstance().ResetWaitingSign();
                 CurrencyGetManager.Energy.SetValue(newData.GetInt());
             }
@@ -112,6 +133,38 @@
                     // 第一次充值成功则刷新活动数据
                     CActivityManager.GetInstance().RequestActivityDetail(enumActivity.Activity_FstRechargeAward);
                 }
+            }
+        }
+
+        // Keeps the stored amount of a currency while an update to it is under way.
+        private void RememberAmount(string key)
+        {
+            int nOldAmount = GetNetProperty().GetInt(key, -1);
+            if (nOldAmount < 0)
+            {
+                // Nothing is stored yet, so this update brings the first amount and not a gain.
+                m_dicOldAmounts.Remove(key);
+                return;
+            }
+            m_dicOldAmounts[key] = nOldAmount;
+        }
+
+        // Tells the listeners about a remembered currency whose stored amount has moved.
+        private void AnnounceAmount(string key)
+        {
+            int nOldAmount;
+            if (!m_dicOldAmounts.TryGetValue(key, out nOldAmount))
+            {
+                return;
+            }
+            // Removed before the call, so a listener may set off another update of the same key.
+            m_dicOldAmounts.Remove(key);
+
+            int nNewAmount = GetNetProperty().GetInt(key, nOldAmount);
+            CurrencyChangedHandler handler = CurrencyChanged;
+            if (nNewAmount != nOldAmount && null != handler)
+            {
+                handler(key, nOldAmount, nNewAmount);
             }
         }
 
@@ -167,6 +220,9 @@
                 }
             }
 
+            // Only currency keys remembered in OnNetPropChangeBefore lead to an announcement.
+            AnnounceAmount(key);
+
             if (key.CompareTo("PVEStoryIndex") == 0)
             {
                 CPveManager.GetInstance().OnFreshStoryIndex();
